A control logic item can have a tag name, an element number or both, but FullName only ever gives one name and hides the element name behind the tag. Code that holds a piece of text from a control logic cannot ask whether it means this item when the element name was used. An item whose tag name is empty rather than null even gets null, although it has an element.

Callers should be able to get the full name by tag and by element separately, and to ask whether a given text refers to the item. FullName should fall back to the element for an empty tag too, and otherwise keep its results.

FullName picks one name and throws away the knowledge of the other. It takes TagName if that is not null, otherwise what ElementNameHelper.GetValidElementName makes of ElementNumber, and then puts DataItemName after a dot if there is one. For display that is fine. For recognising a reference it is not: an item with both a tag and an element has two legitimate names, and the class only admits to the first. A caller who wants the second has to repeat the helper call and the dot rule outside, and the separator is a private constant here.

There is also a smaller fault in the same expression. The ?? operator only reacts to null, so an empty TagName wins over a perfectly good ElementNumber. The IsNullOrEmpty check that follows then sees the empty string and returns null. The summary promises null only when the item has neither a tag nor an element, so the code and its own description disagree. The cause is that "no tag" is tested in two different ways within two lines.

I want the two names to exist in their own right, with FullName as nothing more than a preference between them. So there is one method for the full name by tag and one for the full name by element, both ending in a single private step that appends the data item name and returns null when there is no name to append to. FullName becomes the tag version, or else the element version. Since the tag version already turns an empty tag into null, ?? now does the right thing and the empty-tag case is settled without a special branch.

The question "does this text mean this item" then compares the text with both names. I considered returning a list of names and letting callers search it, which looks tidy because FullName could take the first entry. But that would make FullName compute the element name even for items with a tag, and today the helper is not reached for those. I don't know what the helper does with an odd element number, so I prefer to keep it out of that path. With ?? the element side is evaluated only when the tag side gives null.

Null needs care in the comparison. Both names can be null, and in C# a null text equals a null name, so an item without a tag would claim to be what a null text refers to. The check therefore turns away null or empty text before comparing anything. After that, a missing name can never match, because a non-empty string is never equal to null.

The element method has its own guard on an empty ElementNumber before it calls the helper. The present code does hand the helper a null element when the tag is null as well, and judging by the summary the helper probably answers with null or empty. The new matching reaches the element side for any tagged item whose tag does not match, and the tests already build items with a tag and a null element, so this path becomes ordinary. I would rather not rest it on how the helper treats null. For an item with neither name, FullName gives the null its summary promises.

Some values make this concrete. With TagName "FIC100", DataItemName "PV" and a null ElementNumber, the present lines give "FIC100.PV", and the new ones give the same, since the tag version is not null. With TagName "" and an ElementNumber that the helper turns into, say, "E1", and "PV" again, the present lines take the empty string and return null. The new ones find no name by tag, go on to the element and return "E1.PV".

For an item that has both FIC100 and that same element, FullName stays "FIC100.PV". The new question answers yes to "FIC100.PV" and to "E1.PV", and no to "FIC100.SV" or to a bare "FIC100". The bare name is a deliberate no: an item with a data item is a specific value of an instrument, and treating the instrument alone as a match would make PV and SV of one tag indistinguishable. An item without a DataItemName does match its bare name, because that is its full name.

I keep the comparison exact, with plain string equality, so case and surrounding blanks count. Nothing in this class suggests that names are to be folded, and a looser match that joins two different tags would be worse than one that asks the caller to pass clean text. The summary says so, to leave no doubt.

The class is a data contract, so I don't want to store the derived names. They are methods without a DataMember attribute and take nothing but properties the item already has, which leaves the serialized form alone. IControlLogicItem stays as it is too, so code that holds only the interface does not get the new methods; widening it would touch any other implementer and can be decided separately. The comments on the class, the separator and the constructor should say that an item may go by either name, since that is now something the class acts on.

A test should pin the empty tag with an element, because that is the one result of FullName that is meant to differ, next to the ordinary tagged item that must not. It should also cover an item with both names answering to each of them, a different data item being refused, and null and empty text being refused by an item that lacks a tag. Expected element names are best built through the helper itself, so the test does not fix its format by accident.

@@ -3,12 +3,13 @@
 
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Mastered.ControlLogic {
     /// <summary>
-    /// This class indicates an item written in a control logic.
+    /// This class indicates an item written in a control logic. An item goes by its tag name or
+    /// by its element name; one that has both can be written either way.
     /// </summary>
     [DataContract]
     public class ControlLogicItem : IControlLogicItem {
         /// <summary>
-        /// Separates the tag or element name from the data item name in the full name.
+        /// Separates the tag or element name from the data item name in each of the full names.
         /// </summary>
         private const string DataItemSeparator = ".";
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControlLogicItem"/> class. The module id,
-        /// the comment and the structure paths come with <see cref="AddProperty"/>.
+        /// the comment and the structure paths come with <see cref="AddProperty"/>. The tag name or
+        /// the element number may be null or empty; the item then goes by the other one.
         /// </summary>
         public ControlLogicItem(SystemProjectId systemProjectId, SystemProjectName systemProjectName, StationName stationName,
             string tagName, string elementNumber, string elementType, string instrumentType, string dataItemName) {
@@ -65,15 +67,30 @@
         }
 
         /// <summary>
-        /// The tag name, or else the element name in its valid form, with the data item name
-        /// after a dot when there is one; null when the item has neither a tag nor an element.
+        /// The full name by tag, or else the full name by element; null when the item has
+        /// neither a tag nor an element.
         /// </summary>
         public string FullName() {
-            string name = this.TagName ?? ElementNameHelper.GetValidElementName(this.ElementNumber);
-            if (string.IsNullOrEmpty(name)) {
+            return this.TagFullName() ?? this.ElementFullName();
+        }
+
+        /// <summary>
+        /// The tag name, with the data item name after a dot when there is one; null when the
+        /// item has no tag.
+        /// </summary>
+        public string TagFullName() {
+            return this.AppendDataItemName(this.TagName);
+        }
+
+        /// <summary>
+        /// The element name in its valid form, with the data item name after a dot when there
+        /// is one; null when the item has no element.
+        /// </summary>
+        public string ElementFullName() {
+            if (string.IsNullOrEmpty(this.ElementNumber)) {
                 return null;
             }
-            return string.IsNullOrEmpty(this.DataItemName) ? name : name + DataItemSeparator + this.DataItemName;
+            return this.AppendDataItemName(ElementNameHelper.GetValidElementName(this.ElementNumber));
         }
 
         /// <summary>
@@ -95,5 +112,27 @@
                 this.SystemStructurePath = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text from a control logic refers to this item, be it by tag or by
+        /// element. The text must equal the full name exactly; null or empty text refers to no item.
+        /// </summary>
+        public bool IsWrittenAs(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            return text == this.TagFullName() || text == this.ElementFullName();
+        }
+
+        /// <summary>
+        /// Puts the data item name, when there is one, after the tag or element name; null when
+        /// there is no such name.
+        /// </summary>
+        private string AppendDataItemName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            return string.IsNullOrEmpty(this.DataItemName) ? name : name + DataItemSeparator + this.DataItemName;
+        }
     }
 }
